Petticle records restored from saved data do not always come back whole. A record saved before the current petticle asset type existed carries only the old ID. It reports itself as empty, and its name, ID, damage and skill lookups fail even when a current asset exists under that same ID. A current record read back from a save reports level 1 until some other lookup happens to load its asset. Restored records should behave exactly like freshly created ones. Old records that have a current asset should be upgraded so that they are saved in the current form.

The record keeps two ID strings, itemID for the deprecated SOPetticle and itemIDrif for SOPetticleRif. It keeps the asset references in fields marked NonSerialized. After a save is read back, both references are null and everything depends on the lazy properties reloading the assets from the IDs. Nearly every lookup goes through the SOPetticleRif property. That includes objectID, GetPetticleGenericID, GetPetticleType, GetDamageMultiplier, GetPetticleName and DoSkill, and the property only ever loads from itemIDrif.

That leaves two gaps in how a restored record behaves. The first concerns old records. A record built with the SOPetticle constructor, or saved before itemIDrif existed, has only itemID. The constructor comment says so: itemIDrif stays unset and isNull reports true. For such a record the lazy getter builds the path "GameAsset/PetticleList/" plus a null string, which is just the folder. That load probably yields null, so objectID and the other lookups throw a NullReferenceException. This happens even when the asset under the old ID has since become a SOPetticleRif. Both asset types live in the same Resources folder, so such a counterpart is the obvious place to look.

The second gap is Level. It deliberately reads the soPetticleRif field rather than the property, and its own comment says an item whose asset has not been loaded yet reports level 1. A freshly constructed item has the field set, so the difference only shows on records restored from a save, which is exactly the case that matters. The content viewer reads Level before it reads the damage multiplier, so a restored petticle that nothing else has touched shows level 1 there.

Take a current record with itemIDrif set to a valid ID whose asset has level 3, right after load. Today, Level returns 1 because soPetticleRif is null. GetDamageMultiplier then loads the asset, and a second read of Level returns 3. After the change, Level goes through the property, so the first read loads the asset and returns 3. When no asset can be resolved, the property returns null and Level still returns 1, as today.

Now take an old record with itemID set, itemIDrif null, and a SOPetticleRif stored under the same ID. Today, isNull returns true, objectID throws, and DoSkill throws while building its BattleOccurenceCalculation. After the change, the first resolution finds the asset under itemID, keeps it in soPetticleRif, and copies its objectID into itemIDrif. isNull then returns false, objectID returns that ID, and DoSkill works. If no SOPetticleRif exists under the old ID, nothing is adopted and the record behaves exactly as it does now, with isNull true.

I put the upgrade in one private step that both the getter and the other entry points share. When itemIDrif is non-empty, it reports success without doing anything. When both IDs are empty, it reports failure. Otherwise it tries LoadSOPetticleRif with the old ID. On success it adopts the asset by setting both the reference and itemIDrif, the same way the SOPetticleRif constructor does, and reports success. Its return value answers the question isNull asks, so isNull becomes the negation of that step. For records that already have an itemIDrif, that is the same answer as before. It differs only for old records that can actually be upgraded, which is the point.

I considered a separate fallback inside the getter that loads from itemID without writing itemIDrif. That would make the lookups work but leave isNull reporting true. The equipped container relies on isNull to decide whether a passive slot is empty, so a record could answer every lookup and still be treated as absent. Writing itemIDrif also means the next save stores the record in the current form. The old ID stays in itemID, so a record that keeps the upgrade still holds everything it had. Nothing about the stored shape changes, because itemIDrif is already a saved field.

I also considered filling itemIDrif with the old ID string directly instead of with the loaded asset's objectID. That would mark records as upgraded even when no such asset exists, and every lookup would then fail on a non-empty ID instead of a null one. Adopting only after a successful load keeps isNull honest. Using objectID matches the assumption the SOPetticleRif constructor already makes, namely that an asset's objectID is also its resource name.

The upgrade runs at three points. The SOPetticleRif getter runs it when itemIDrif is empty; when itemIDrif is set it loads as before, now through LoadSOPetticleRif, which builds the same path. PetticleOnLoad runs it, since the manager calls that on each record after loading, so records are upgraded before anything asks about them. The deprecated constructor runs it too, so a record built from an old asset that has a current counterpart is saved with an itemIDrif from the start. Its doc comment, which says itemIDrif is left unset and isNull reports true, becomes false in that case and has to say when it still holds.

ToString is untouched. It still prefers the deprecated asset's name when that loads and falls back to the current one. Because Level now resolves the asset, a record whose deprecated asset loads, and which therefore never touched the current one, now prints its real level instead of "Lv:1". That is the same correction as for Level, and callers building the petticle listing will notice it.

The lookups that sit outside the upgrade are unchanged: GetPetticleType's substring table, the deprecated point and level members, and DoSkill's single BattleOccurenceCalculation. Those among them that read the asset simply start working for upgraded records because they reach it through the property; the deprecated point and level members return fixed values and never read the asset. The deprecated SOPetticle getter still loads from itemID and never consults itemIDrif, so the info handler's use of it behaves as before.

There are a few edge cases. A record with neither ID still reports isNull true and still gets null from the getter. The getter can now write itemIDrif as a side effect of a read; that is intended, and it is idempotent because later calls see the non-empty ID. If an adopted asset's objectID were empty, itemIDrif would stay empty while soPetticleRif is set. The lookups would work but isNull would report true, and a later call would simply load again. That matches how such an asset would already misbehave through the SOPetticleRif constructor. Resources.Load of a missing asset repeats on each access, as it does today for both getters.

Tests should cover four cases. A record given only an old ID that names a SOPetticleRif should report isNull false, have itemIDrif equal to the asset's objectID, and return that asset's level after PetticleOnLoad. A record whose old ID names no SOPetticleRif should stay null with itemIDrif empty. A record with itemIDrif set and no loaded reference should report its asset's level on the very first read of Level. A record with itemIDrif already set should keep that ID even when itemID names a different asset, because the upgrade never overwrites an existing itemIDrif.

@@ -1,9 +1,12 @@
 /*
  * Saveable record of one petticle that stores only asset ID strings and loads the matching
  * SOPetticleRif, or the deprecated SOPetticle, from Resources on first access. Most lookups (ID,
- * name, damage multiplier, type, skill) go through the lazy SOPetticleRif property, so they need
- * itemIDrif to name an existing asset. DoSkill keeps one BattleOccurenceCalculation per petticle,
- * cleared by PetticleOnLoad.
+ * name, level, damage multiplier, type, skill) go through the lazy SOPetticleRif property, so they
+ * need itemIDrif to name an existing asset. Records that carry only the deprecated itemID are
+ * upgraded when a SOPetticleRif asset exists under that ID: the asset is adopted and its objectID
+ * becomes itemIDrif, so the record is saved in the current form from then on. This happens on
+ * construction from a SOPetticle, in PetticleOnLoad, in isNull and in the lazy property.
+ * DoSkill keeps one BattleOccurenceCalculation per petticle, cleared by PetticleOnLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +24,19 @@
 	[NonSerialized] private SOPetticle soPetticle = null;
 	[NonSerialized] private SOPetticleRif soPetticleRif = null;
 
+	/// <summary>
+	/// itemID names the deprecated SOPetticle; itemIDrif names the SOPetticleRif. Records saved
+	/// before SOPetticleRif existed carry only itemID until they are upgraded.
+	/// </summary>
 	protected string itemID;
 	public string itemIDrif;
 
 	[NonSerialized] public BattleOccurenceCalculation battleOccurenceCalculation = null;
 
 	/// <summary>
-	/// Builds from the deprecated asset type and leaves itemIDrif unset, so isNull reports true for
-	/// such an item.
+	/// Builds from the deprecated asset type. When a SOPetticleRif asset exists under the same ID it
+	/// is adopted and itemIDrif is set from it; otherwise itemIDrif stays unset and isNull reports
+	/// true for such an item.
 	/// </summary>
 	public PetticleItem(SOPetticle pSOPetticle)
 	{
@@ -36,6 +44,10 @@
 		this.soPetticleRif = null;
 
 		itemID = pSOPetticle.objectID;
+
+		// A deprecated asset may have a SOPetticleRif counterpart under the same ID; use it so the
+		// item is saved with an itemIDrif.
+		MigrateLegacyID();
 	}
 
 	public PetticleItem(SOPetticleRif pSOPetticleRif)
@@ -53,11 +65,13 @@
     {
         get
         {
-			// Reads the field rather than the lazy property, so an item whose asset has not been
-			// loaded yet reports level 1.
-			if(soPetticleRif != null)
+			// Goes through the lazy property so a record restored from a save, whose asset
+			// reference is not serialized, reports the asset's level; only an item whose asset
+			// cannot be resolved reports level 1.
+			SOPetticleRif rif = SOPetticleRif;
+			if(rif != null)
 			{
-				return soPetticleRif.level;
+				return rif.level;
 			}
 			return 1;
         }
@@ -95,6 +109,10 @@
 	public void PetticleOnLoad()
 	{
 		battleOccurenceCalculation = null;
+
+		// Saves written before SOPetticleRif carry only itemID; give them an itemIDrif now so
+		// isNull and the lookups treat them like current records.
+		MigrateLegacyID();
 	}
 
 	public bool DoSkill()
@@ -169,7 +187,16 @@
 		{
 			if(soPetticleRif == null)
 			{
-				soPetticleRif = Resources.Load<SOPetticleRif>("GameAsset/PetticleList/"+ itemIDrif);
+				if(string.IsNullOrEmpty(itemIDrif))
+				{
+					// Legacy records only carry itemID; MigrateLegacyID loads and adopts the
+					// SOPetticleRif stored under that ID when there is one, and leaves the
+					// reference null otherwise.
+					MigrateLegacyID();
+				}else
+				{
+					soPetticleRif = LoadSOPetticleRif(itemIDrif);
+				}
 			}
 			return soPetticleRif;
 		}
@@ -283,8 +310,53 @@
 
 	#endregion
 
+	#region LEGACY ID MIGRATION
+
+	/// <summary>
+	/// Records written before SOPetticleRif existed carry only itemID. When itemIDrif is empty this
+	/// looks for a SOPetticleRif asset stored under the old ID and, if one exists, adopts it and its
+	/// objectID as itemIDrif. itemID is kept as it is. An existing itemIDrif is never overwritten.
+	/// Returns true when the record names a SOPetticleRif, whether it already did or was upgraded.
+	/// </summary>
+	private bool MigrateLegacyID()
+	{
+		if(!string.IsNullOrEmpty(itemIDrif))
+		{
+			return true;
+		}
+
+		if(string.IsNullOrEmpty(itemID))
+		{
+			return false;
+		}
+
+		SOPetticleRif legacyRif = LoadSOPetticleRif(itemID);
+		if(legacyRif == null)
+		{
+			return false;
+		}
+
+		AdoptSOPetticleRif(legacyRif);
+		return !string.IsNullOrEmpty(itemIDrif);
+	}
+
+	/// <summary>
+	/// Takes the asset the same way the SOPetticleRif constructor does: the reference is kept and
+	/// its objectID becomes itemIDrif.
+	/// </summary>
+	private void AdoptSOPetticleRif(SOPetticleRif pSOPetticleRif)
+	{
+		soPetticleRif = pSOPetticleRif;
+		itemIDrif = pSOPetticleRif.objectID;
+	}
+	#endregion
+
+	/// <summary>
+	/// True when the record names no SOPetticleRif. A legacy record that only carries itemID is
+	/// upgraded first, so it reports false when a SOPetticleRif exists under its old ID.
+	/// </summary>
 	public bool isNull()
 	{
-		return string.IsNullOrEmpty(itemIDrif);
+		return !MigrateLegacyID();
 	}
 }
